Validation results whose project message is marked with none of the four categories never appear in the list, even with every Show option switched on, so a finding can go unnoticed. Such results should always be shown, like results that carry no project message.

Filter lets a result through when an enabled Show flag matches a category on its message. A result whose message is not a ProjectValidatorMessage is let through early, because it has no category to match. A ProjectValidatorMessage with no category set is in the same position but gets the opposite treatment: it passes the null check, no flag can match it, and it ends at the final return false. The user has no switch that brings it back, so the finding is silently lost.

The early exit already states the right rule, that something without a category always shows; it only recognises one of the two ways this happens. I extend that condition rather than turning the final return false into true, because that return also serves messages whose categories are all switched off, and those must stay hidden. Tying uncategorised messages to one of the existing flags, for instance fatal issues, would give them a severity nobody assigned. The test for having a category goes into a small private helper next to Filter, which keeps the condition readable and names the four categories in one place.

Take a message with Fatal, CodeGeneration, Reliability and Performance all false. With all four flags on, Filter returns false today; with the wider condition it returns true, and it does so with all flags off as well. A message marked only Performance, with ShowPerformanceIssues false, still has a category, so it goes on to the flag checks and returns false as before. The null check stays first in the condition, so the helper never receives a null message.

The visible effect is that users may see rows that were hidden until now, and those rows cannot be filtered away. The summary on Filter has to say so. It still has to be checked whether any validator creates unmarked messages on purpose, expecting them to stay out of sight; that seems unlikely. Tests should pin the unmarked message with all flags on and all off, and the Performance-only message with its flag off.

@@ -22,12 +22,14 @@
     /// <summary>
     /// A result passes when any enabled flag matches a category on its message; e.g. a message
     /// marked only Performance hides when ShowPerformanceIssues is false, but one marked Fatal and
-    /// Performance still shows through ShowFatalIssues.
+    /// Performance still shows through ShowFatalIssues. A message marked with none of the four
+    /// categories passes whatever the flags are, since no flag could bring it back.
     /// </summary>
     private bool Filter(BcfValidatorResult result) {
       var message = result.CellContent.Message as ProjectValidatorMessage;
-      // Results without a ProjectValidatorMessage carry no category, so they always show.
-      if (message == null)
+      // Results without a ProjectValidatorMessage, or with one that is marked with no category,
+      // cannot be matched by any flag, so they always show.
+      if (message == null || !HasCategory(message))
         return true;
 
       if (ShowFatalIssues && message.Fatal)
@@ -40,6 +42,16 @@
         return true;
 
       return false;
+    }
+
+    /// <summary>
+    /// True when the message is marked with at least one category that a Show flag controls.
+    /// </summary>
+    private static bool HasCategory(ProjectValidatorMessage message) {
+      return message.Fatal
+        || message.CodeGeneration
+        || message.Reliability
+        || message.Performance;
     }
 
     private bool showCodeGenerationIssuesField = true;
